Scanning a relic only ever opens its page for the first ability. If that page is absent but a later ability has one, the scan leads nowhere. It should open the first relic page that is present, so players can still reach the relic's information.

For a relic code, the lookup asks the carousel whether it holds RelicBookmark(0), which is the string relic0. If so, that is the answer; otherwise the result is the text "Nope. Sorry.", which matches no relic page. The index in these bookmarks is the position of the ability on the relic, and pages are probably made only for valid abilities, so a relic with an unusable first ability can have relic1 without relic0. That gap is what I want the scan to cope with.

I keep the relic0 check exactly where it is and only change what happens when it fails. The fallback walks the carried relic's remaining abilities, starting from index 1, and returns the first bookmark the carousel contains. Renumbering the pages so the first one is always relic0 would be the other way, but then the number would stop matching the ability's position, and anything that jumps by ability index would land wrongly. Asking the carousel also means I don't have to repeat the validity rule here.

Take a relic with two abilities where only relic1 exists: today the scan yields "Nope. Sorry.", and with the fallback it yields relic1. With both relic0 and relic1 present, the result is relic0 before and after. Leaving the first check outside the fallback matters too: if the golem has since lost its relic but a relic0 page is still in the carousel, that page is still found without consulting CarriedRelic.

The fallback has to tolerate a missing golem or a golem without a relic, and in both cases it returns the same "Nope. Sorry." as now. A relic with a single ability never enters the loop, so it also keeps that text. GameRoot hands the scanned code to SetData, and nothing about that call has to change. A test should pin down relic0 winning when present, the first later page winning when it is not, a gap of several absent pages, and the unchanged text when no relic page exists.

@@ -102,6 +102,25 @@
     private string RelicBookmark(int i)
     {
         return ("relic" + i);
+    }
+
+    /// <summary>
+    /// Finds the first relic page after relic0, for a relic whose first ability has no page.
+    /// </summary>
+    private string FallbackRelicBookmark()
+    {
+        Relic relic = (golem != null) ? golem.CarriedRelic : null;
+        if (relic != null)
+        {
+            for (int i = 1; i < relic.AbilityCount; ++i)
+            {
+                if (infoCarousel.ContainsBookmark(RelicBookmark(i)))
+                {
+                    return RelicBookmark(i);
+                }
+            }
+        }
+        return "Nope. Sorry.";
     }
 
     public static GolemInfoCarouselV6 CreateMe()
@@ -640,7 +659,7 @@
             }
             else
             {
-                return "Nope. Sorry.";
+                return FallbackRelicBookmark();
             }
         }
         else if (code.EquipmentSelected)
